GetAPI repeats itself in ways that make it harder to read and maintain. The missing-user-ID and missing-key checks are two separate blocks that throw the identical message. The success test is written out twice and still guards against a null object that cannot occur. The method should express each rule once, with exactly the same results and messages for every input.

Before the lookup, GetAPI validates the request in three guards. The second and third differ only in the property they test: one tests request.APIUserID, the other request.APIKey. Both throw a CustomException with the same text, "Invalid API call. Please check User ID and API Key." The comment above them already says the caller is meant not to tell the two cases apart. Keeping them as separate blocks suggests a distinction that does not exist, and it means the message must be kept in sync in two places. The outcome section has the same kind of problem. The expression (objAPI != null && objAPI.ID != 0) appears once for ResponseCode and once for ResponseMessage. objAPI comes from a plain constructor call just above the read loop and is never reassigned to null, so half of each condition is dead. The existing comment even says so.

The fix I want is to merge the two credential guards into one condition joined with ||. For the outcome, I will compute the found/not-found decision once into a local and use it for both ternaries. I considered pulling the two identical catch blocks of GetAPI and UpdateUsageCount into a shared helper. That touches the other method and the never-throw contract, and this cleanup is about GetAPI's own decision logic, so I leave the catch blocks as they are. I also keep the separate null-request guard with its "Internal error occurred." text, because that message really is different.

Behaviour has to stay the same in every case. With ||, a request whose APIUserID is null or empty short-circuits before APIKey is inspected and throws the same exception as before. A request with a valid user ID and an empty key reaches the second operand and throws the same exception as well. A request with both missing throws once, as it did when the first guard fired. The catch still turns that into ResponseCode 1 with the message text. On the outcome side, objAPI.ID != 0 gives exactly the value the old conjunction gave, since objAPI != null was always true. The comment above the return needs rewording because its "never null" remark now describes a check that no longer exists. ServiceAPI is still set on both paths. The BLL passes response.ServiceAPI straight into UpdateUsageCount, and that keeps working unchanged.

Two examples show the results do not change. First, a request with APIUserID "u1" and APIKey "". Before, the second guard throws. After, the merged condition evaluates IsNullOrEmpty("u1") as false and IsNullOrEmpty("") as true, so it throws the same message. Both versions return ResponseCode 1 with "Invalid API call. Please check User ID and API Key." Second, a lookup where the procedure returns no rows. objAPI.ID stays 0, so found is false. The result is ResponseCode 1, "No data found.", with the empty ServiceAPI object attached, the same as before.

A test should pin down four cases: the identical message for a missing user ID, a missing key, and both missing; "Success" with code 0 when a row with a nonzero ID is read; and "No data found." with code 1 and a non-null ServiceAPI when no row comes back.

@@ -25,11 +25,7 @@
                 }
                 // A missing user ID or key gets the same message, so the caller cannot tell which
                 // one was wrong.
-                if (string.IsNullOrEmpty(request.APIUserID))
-                {
-                    throw new CustomException("Invalid API call. Please check User ID and API Key.");
-                }
-                if (string.IsNullOrEmpty(request.APIKey))
+                if (string.IsNullOrEmpty(request.APIUserID) || string.IsNullOrEmpty(request.APIKey))
                 {
                     throw new CustomException("Invalid API call. Please check User ID and API Key.");
                 }
@@ -74,12 +70,13 @@
                     objAPI.UserID = dr.GetString(n);
                 }
 
-                // objAPI is never null at this point. When no row was read, ID stays 0 and the
-                // result is ResponseCode 1, "No data found."
+                // When no row was read, ID stays 0 and the result is ResponseCode 1,
+                // "No data found." The object is returned either way.
+                bool found = objAPI.ID != 0;
                 return new ServiceAPIResponseObject
                 {
-                    ResponseCode = (objAPI != null && objAPI.ID != 0) ? 0 : 1,
-                    ResponseMessage = (objAPI != null && objAPI.ID != 0) ? "Success" : "No data found.",
+                    ResponseCode = found ? 0 : 1,
+                    ResponseMessage = found ? "Success" : "No data found.",
                     ServiceAPI = objAPI
                 };
 
